The mapping XML tests take it for granted that the mappers are in the written and re-read data. A mapping that loses its mappers on the way could still pass as valid, and the bad-attribute test can alter nothing unnoticed. Both tests should check this directly, so that failures point at the real cause.

AWrittenMappingReadsBackValid asks only that the text contains "<Mappings>", that Verify returns true and that the report is null. The last two concern the absence of complaints. A verifier that walks mappers probably has nothing to object to when there are none, so a reader that drops every mapper would most likely still get a clean result. With the present lines, a mapping read back with an empty node mapping gives true and null, and the test passes although the content is gone.

The bad-attribute test has a related blind spot. It calls Replace on the written text, and Replace returns its input unchanged when the search text is absent. If the writer emitted, say, "<Source> NAME </Source>", the mapping would stay as valid as the sample, and Assert.False would fail as though the verifier had missed a bad attribute. The fault would really be that the XML was never altered.

I keep the existing checks and add the missing ones beside them. After verification, the first test takes the single node mapping, finds the copy mapper whose target is NAME, checks that its source is NAME too, and checks that Mappers[1] is still a default-value mapper. An empty node mapping now fails at the Single call on the copy mappers. I pick the copy mapper by target name rather than by position, because its index is only a guess. Comparing the whole XML text with a fixed string is the other option, but it would tie the test to layout that does not matter here. I leave the sample's default value out, since this test is about the mappers being present.

In the second test the written text is held first and must contain "<Source>NAME</Source>" before it is swapped for WEIGHT. With the spaced example above, the failure now names the missing element and the verifier is never reached. The source NAME of the copy mapper is probably the same element that this swap relies on, so the two tests back each other up.

@@ -54,16 +54,28 @@
             Assert.Contains("<Mappings>", xml);
 
             INotValidMapping report;
-            Assert.True(Verify(Read(xml), out report));
+            IMapping mapping = Read(xml);
+            Assert.True(Verify(mapping, out report));
             Assert.Null(report);
+
+            // A mapping that lost its mappers gives the verifier nothing to object to, so a clean
+            // report alone does not show that they were read back.
+            INodeMapping read = mapping.Cast<INodeMapping>().Single();
+            ICopyMapper copy = read.Mappers.OfType<ICopyMapper>().Single(m => m.TargetAttribute.Name == "NAME");
+            Assert.Equal("NAME", copy.SourceAttribute.Name);
+            Assert.IsAssignableFrom<IDefaultValueMapper>(read.Mappers[1]);
         }
 
         [Fact]
         public void AMapperOfAnAttributeTheTypeLacksIsReported()
         {
+            // Replace does nothing when the text is absent, so the element must be there first.
+            string xml = Write(plm.NewStorage());
+            Assert.Contains("<Source>NAME</Source>", xml);
+
             // Swapping the source attribute name in the raw XML for one the source type lacks
             // leaves SourceAttribute unresolved (null), while the target NAME is still found.
-            IMapping mapping = Read(Write(plm.NewStorage()).Replace("<Source>NAME</Source>", "<Source>WEIGHT</Source>"));
+            IMapping mapping = Read(xml.Replace("<Source>NAME</Source>", "<Source>WEIGHT</Source>"));
 
             INotValidMapping report;
             Assert.False(Verify(mapping, out report));
